When a radio on a wizard page is disabled while it is the selected one, the page goes on reporting it as the choice, so a wizard can carry on with an option the user is no longer offered. Pages should be able to opt in to having the selection move to the first radio that is still available. That should also hold when a disabled radio is selected from code, and when a radio becomes available again after none was. If nothing is available, the selection stays put. Pages that do not opt in must behave exactly as now.

The gap is stated in the comment inside DisableRadio: ActiveIndex is left unchanged even if the disabled radio was the selected one. The method swaps the art and the trailing label and then refreshes, so the radio looks unavailable while the page's answer still points at it. ActiveIndex is what callers read to learn the choice, so a stale value there is a wrong answer as well as a cosmetic flaw.

This is a realistic situation. The plate format page disables radio 3, labelled 384, with inactive art, and enables it again with normal art. If 384 is the current choice when that happens, ActiveIndex is still 3 after DisableRadio returns. Each page could check for this itself after every disable, but the base page owns both the selection and the disabling, so the rule belongs here.

I don't want to change the result for every page. A derived page may disable a radio and then set its own selection, or may depend on the old index surviving a temporary disable. So the behaviour is a public field, SkipDisabled, false by default. A plain field matches how ActiveIndex is already exposed. Setting it does not re-evaluate the selection on the spot; it takes effect the next time a radio is activated, disabled or enabled, and its comment says so.

The next question is how to know that a radio is disabled. Reading Enabled from the button is the obvious route, but in Windows Forms that property also returns false when a parent control is disabled. If the whole page were disabled for a moment, every radio would look unavailable. I therefore keep a private list, disabledRadios, which DisableRadio fills and EnableRadio clears. The cost is that a derived class setting Enabled directly on a button bypasses the list; whether any page does that still has to be checked, and the comment on the list says what it tracks.

The substitution belongs in ActivateRadio, before its loop, and not only in DisableRadio. The header comment describes ActivateRadio as the step that turns one button on and the others off, and derived pages call it with an index of their own. Resolving the index there through SelectableIndex means a request for a disabled radio is redirected wherever it comes from. If only DisableRadio did this, a later ActivateRadio(3) would put the choice straight back on the disabled radio.

Take four radios with ActiveIndex at 3 and a call to DisableRadio for 3. Today ActiveIndex stays 3. With SkipDisabled set, 3 goes into disabledRadios, LeaveDisabledRadio sees that the current choice is in the list and calls ActivateRadio(3), and SelectableIndex walks from 0 and returns 0, so ActiveIndex becomes 0. If radio 0 had been disabled earlier, the walk passes over it and the result is 1. With SkipDisabled false, SelectableIndex hands back 3 untouched and LeaveDisabledRadio does nothing, so the result is the same as today.

When every radio is disabled there is no good answer. Returning -1 would put a value into ActiveIndex that callers probably do not expect, and they may well use it as a position. SelectableIndex returns the wanted index instead, which leaves the selection where it was. That is why EnableRadio also calls LeaveDisabledRadio: once some radio comes back, the choice can leave the disabled one. Re-enabling the radio that is itself selected removes it from the list, so the selection stays on it.

Some smaller points follow. Disabling the same radio twice must not list it twice, because Remove takes out only one entry and the radio would then stay marked after being enabled; the Contains check covers that. The bookkeeping comes after the lines that index radioBtns, so a bad index still throws before anything is recorded. The selection moves before Refresh, so a single repaint shows both the new art and the new choice. I do not restore the earlier choice when its radio is enabled again, since the user may have accepted the replacement by then.

ActiveIndex remains a public field, and the run wizard writes 0 to it directly when it resets a page. Such a write does not pass through SelectableIndex, so it can still name a disabled radio until the next activation, disable or enable. Turning the field into a property would close that, but it is a wider change than this need justifies. Its comment does need correcting, because the stored value is no longer always the index that was passed in.

Tests should pin the default first: disable the selected radio with the option off and expect the same ActiveIndex. With it on, they should cover disabling the selected radio, disabling an unselected one with no movement, activating a disabled index, disabling all and then enabling one, and disabling twice before a single enable. One more case should disable the page itself and confirm that the radios still count as selectable.

@@ -4,7 +4,8 @@
  * ButtonIndex. That index sets its default place in the layout and is what ActivateRadio matches
  * on. Pressing a button goes through cmdRadio_Action to ActivateRadio. ActivateRadio turns that
  * button on, marks it InActive so it cannot be pressed again, and turns all the others off and
- * pressable.
+ * pressable. With SkipDisabled set, a choice that falls on a disabled radio goes to the first
+ * radio that is still enabled instead.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,23 @@
 		public string RadioDownArt;
 		
 		/// <summary>
-		/// Holds the index last passed to ActivateRadio; callers read this field to learn the
-		/// chosen radio.
+		/// Holds the index last chosen through ActivateRadio, which differs from the one passed in
+		/// when SkipDisabled redirects it; callers read this field to learn the chosen radio.
 		/// </summary>
 		public int ActiveIndex;
+		
+		/// <summary>
+		/// When true, a selection that falls on a radio turned off by DisableRadio moves to the
+		/// first radio still enabled. Setting it takes effect the next time a radio is activated,
+		/// disabled or enabled.
+		/// </summary>
+		public bool SkipDisabled = false;
+		
+		/// <summary>
+		/// Indexes of the radios turned off by DisableRadio. The buttons' own Enabled is not used
+		/// for this, since it also reads false while the whole page is disabled.
+		/// </summary>
+		private ArrayList disabledRadios = new ArrayList();
 		#endregion		
 
 		public string BodyText
@@ -140,7 +154,10 @@
 			((TouchButton)radioBtns[index]).PostLabel = postLabel;	
  
 			// Index must be a valid position in radioBtns. ActiveIndex is left unchanged even if
-			// the disabled radio was the selected one.
+			// the disabled radio was the selected one, unless SkipDisabled is set.
+			if (!disabledRadios.Contains(index))
+				disabledRadios.Add(index);
+			LeaveDisabledRadio();
 			Refresh();
 		}
 
@@ -152,9 +169,37 @@
 			((TouchButton)radioBtns[index]).PostLabel = postLabel;	
  
 			// Restores pressing and swaps art and trailing label in place; the selection state is
-			// not touched.
+			// not touched, unless SkipDisabled is set and the choice rests on a disabled radio.
+			disabledRadios.Remove(index);
+			LeaveDisabledRadio();
 			Refresh();
 		}
+		//-----------------------------------------------------------------------------------------
+		private void LeaveDisabledRadio()
+		{
+			// ActivateRadio picks the replacement, or keeps the choice if no radio is enabled.
+			if (SkipDisabled && disabledRadios.Contains(ActiveIndex))
+				ActivateRadio(ActiveIndex);
+		}
+		//-----------------
+
+		//-----------------------------------------------------------------------------------------
+		private int SelectableIndex(int wantedIndex)
+		{
+			if (!SkipDisabled || !disabledRadios.Contains(wantedIndex))
+				return wantedIndex;
+
+			for (int i = 0; i < radioBtns.Count; i++)
+			{
+				if (!disabledRadios.Contains(i))
+					return i;
+			}
+
+			// Every radio is disabled, so there is nothing better to offer.
+			return wantedIndex;
+		}
+		//-----------------
+
 		//-----------------------------------------------------------------------------------------
 		private TouchButton CreateRadioButton(string label)
 		{
@@ -210,6 +255,9 @@
 		{
 			// ActiveIndex is assigned inside the loop, so with no radios it keeps its old value;
 			// an index matching no button leaves every radio off and pressable.
+			// A disabled radio is swapped for an enabled one first if SkipDisabled is set.
+			radioIndex = SelectableIndex(radioIndex);
+
 			foreach(TouchButton btn in radioBtns)
 			{
 				ActiveIndex = radioIndex;
